The appointment opener collects distinct contractor ids with a hand-written loop that rescans the whole list for every contact. It also reads the caller's contact id sequence twice: once for the lookups and once for the custom field. The logic should read as one plain pipeline. It should also read the ids only once, so both custom fields come from the same snapshot.

Today `OpenSchedulerActivity` turns a null `contactsIds` into an empty sequence. It then builds a lazy `Select` that looks up each contact and walks it in a `foreach`. A contractor id is appended only when it is non-null and `contractorsIds.All(x => x != item.ContractorId)` holds. That is a linear scan per contact, which spells out a distinct-in-first-seen-order by hand. Later, `contactsIds.Cast<object>().ToList()` enumerates the caller's sequence a second time. If a caller passes a lazy query, it runs twice. Nothing then guarantees that the contacts stored in `ContactsCustomField` are the ones whose contractors went into `ContractorsCustomField`.

I want to materialise the ids once into a local list, `contactIdList`, and derive everything from it. The contractor ids then become a single chain: map each id to `GetContactById(x).ContractorId`, drop nulls, apply `Distinct`, then `ToList`. LINQ to Objects' `Distinct` yields each value at its first occurrence in source order, so the documented ordering holds. I could keep the loop and swap the `All` check for a `HashSet`, but that keeps two collections in step and still reads as bookkeeping. The pipeline states the intent directly. I keep the parameter name `contactsIds` and both overloads untouched, so the container registration and existing callers are unaffected.

The only other place that has to change is the `ContactsCustomField` assignment, which now reads from the list. `contractorsIds` is still a `List<int?>`, so the `Cast<object>()` on it still stores boxed ints exactly as before. Lookups still happen eagerly, once per id, before the calendar is fetched, as the `foreach` did. A contact returned as null would fail on `.ContractorId` in both versions. A test should pin the order and the null filtering, plus a single enumeration of a lazy input.

For example, take contacts whose contractors are 5, null, 5 and 7. Both the old loop and the new chain give [5, 7]. Now take a lazy input that yields [1, 2] on the first pass and [1, 2, 3] on the second. Today the contractors come from contacts 1 and 2 while the custom field stores [1, 2, 3]. With the change, both fields come from [1, 2].

@@ -33,20 +33,16 @@
         public void OpenSchedulerActivity(IEnumerable<int> contactsIds)
         {
             // A null list becomes empty, so the parameterless overload opens an appointment with
-            // no linked contacts or contractors.
-            contactsIds = contactsIds ?? Enumerable.Empty<int>();
+            // no linked contacts or contractors. The ids are read once and reused below.
+            var contactIdList = (contactsIds ?? Enumerable.Empty<int>()).ToList();
 
-            // Lazy: each contact is looked up only when the loop below enumerates it.
-            var contacts = contactsIds
-                .Select(x => _contactPersonsService.GetContactById(x));
-
-            var contractorsIds = new List<int?>();
-
-            // Keeps distinct non-null contractor ids in the order first seen; contacts with
+            // Distinct non-null contractor ids in the order first seen; contacts with
             // contractors 5, null, 5 and 7 give [5, 7].
-            foreach (var item in contacts)
-                if (item.ContractorId != null && contractorsIds.All(x => x != item.ContractorId))
-                    contractorsIds.Add(item.ContractorId);
+            var contractorsIds = contactIdList
+                .Select(x => _contactPersonsService.GetContactById(x).ContractorId)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
 
             var globalCalendar = _globalCalendarHelper.GetGlobalCalendar();
 
@@ -57,7 +53,7 @@
 
             // Custom fields hold lists of boxed ids, so code reading them must cast each element
             // back to int.
-            newAppointment.CustomFields["ContactsCustomField"] = contactsIds.Cast<object>().ToList();
+            newAppointment.CustomFields["ContactsCustomField"] = contactIdList.Cast<object>().ToList();
 
             newAppointment.CustomFields["ContractorsCustomField"] = contractorsIds.Cast<object>().ToList();
 
